The collection editor cannot cope with two kinds of collection properties. A null property typed as an interface or abstract class, such as IList<string>, fails because the type cannot be instantiated. A value that is not an IList ends in a null reference while copying. The editor should create a usable list where it can and reject the rest with a clear argument error.

The constructor decides what `originalTarget` is before anything else touches it. For a null value on a non-array property, it calls `Activator.CreateInstance(propertyGridEntry.Descriptor.PropertyType)` and casts the result with `as IList`. For an existing value it only casts `propertyGridEntry.CurrentValue as IList`. Both copy loops that follow iterate `originalTarget` with `foreach`, so a null there breaks them, and EndEdit would break in the same way. Nothing checks for it.

Take a null property typed IList<string>. Today `Activator.CreateInstance(typeof(IList<string>))` throws a MissingMethodException out of the constructor. Now take a property holding a HashSet<int>, which is not an IList. The cast gives null and the first `foreach` throws a NullReferenceException. In both cases `currentInstances.Add(this)` has already run. The dialog never loads, so Unloaded never removes it. It then stays as the last entry that ValueTypeCategoryAttribute reads.

For interface and abstract property types, I create a List<T> of `elementType`, but only when `propertyType.IsAssignableFrom` that list type. List<T> is the obvious stand-in: the file already imports System.Collections.Generic, and EndEdit's new-list path only adds items and calls `SetPropertyValue`, which works for any assignable list. With the change, the IList<string> example gets an empty List<string>. Confirming with rows "a" and "b" assigns a two-item List<string> to the property. Concrete types keep the `Activator.CreateInstance` call exactly as before, so a concrete type without a parameterless constructor still throws as it does today. I do not try to guess a constructor for those.

When `originalTarget` is still null after both branches, I throw an ArgumentException naming "propertyGridEntry". I remove the instance from `currentInstances` first so it does not linger. This covers a current value that is not an IList, like the HashSet<int>, and an interface or abstract type that List<T> cannot satisfy, such as an abstract collection base class. Callers therefore see an ArgumentException where they previously got a NullReferenceException or a MissingMethodException. That, and the interface types List<T> can satisfy that now open, are the differences they can notice.

I also rewrite the comment that says a non-IList result "becomes null", because that null now leads to the exception. The field comment on `originalTarget` should mention the List<T> stand-in and that the field is never null once the constructor returns. Array properties are untouched: the zero-length array branch is unchanged. Tests should pin down a few cases:
- A null IList<int> property opens with no rows and on commit assigns a List<int> with the wrapped values unwrapped.
- A null ICollection<string> property behaves the same way.
- A non-IList value throws ArgumentException and leaves `currentInstances` as it was before the call.
- A concrete List<string> property still goes through Activator, unchanged.

@@ -31,8 +31,10 @@
         internal Type elementType;
         private PropertyGridEntry _propertyGridEntry;
         /// <summary>
-        /// The list being edited, or the new empty array or list when the property was null; for
-        /// arrays it only supplies the starting items, because EndEdit builds a new array.
+        /// The list being edited, or the new empty array or list when the property was null (a
+        /// List&lt;T&gt; when the property type is an interface or abstract); for arrays it only
+        /// supplies the starting items, because EndEdit builds a new array. Never null once the
+        /// constructor returns.
         /// </summary>
         private IList originalTarget;
         /// <summary>
@@ -86,14 +88,36 @@
                 }
                 else
                 {
-                    // Needs a public parameterless constructor on the property type; a result that
-                    // is not an IList becomes null.
-                    originalTarget = Activator.CreateInstance(propertyGridEntry.Descriptor.PropertyType) as IList;
+                    Type propertyType = propertyGridEntry.Descriptor.PropertyType;
+                    if ( propertyType.IsInterface || propertyType.IsAbstract )
+                    {
+                        // IList<T> and similar cannot be created; a List<T> stands in when the
+                        // property can hold one.
+                        Type listType = typeof(List<>).MakeGenericType(new Type[] { elementType });
+                        if ( propertyType.IsAssignableFrom(listType) )
+                        {
+                            originalTarget = (IList)Activator.CreateInstance(listType);
+                        }
+                    }
+                    else
+                    {
+                        // Needs a public parameterless constructor on the property type; a result
+                        // that is not an IList is rejected below.
+                        originalTarget = Activator.CreateInstance(propertyType) as IList;
+                    }
                 }
             }
             else
             {
                 originalTarget = propertyGridEntry.CurrentValue as IList;
+            }
+
+            if ( null == originalTarget )
+            {
+                // Neither the copy loops below nor EndEdit can work without a list, and a dialog
+                // that never opens would otherwise stay registered for ValueTypeCategoryAttribute.
+                currentInstances.Remove(this);
+                throw new ArgumentException("The property value is not a list that can be edited.", "propertyGridEntry");
             }
 
             Type generic = typeof(ObservableCollection<>);
